The cloth strip only knows its anchors, its links and the global force, so a cape hangs straight through the character wearing it. Free vertices can settle anywhere inside the body, and the strip is then drawn across the torso. Please let a cloth optionally be given a simple body shape, rounded and either a single point with a radius or stretched between two transforms, that its free vertices stay outside of. Contact should not fling the cloth away. Pinned vertices keep following the anchors, and a cloth with no body set must behave exactly as it does today.

The simulation has two things that decide where a free vertex ends up: integration, which includes globalForce, and constraint solving, which pulls linked vertices back toward their spacing. Neither knows anything about the object that wears the cloth. The public settings beside globalForce cover solver passes and warm-up iterations, and none of them describes an obstacle.

That matters because this component is used as a cape: the custom player controller holds a public reference to it called CapeCloth. A cape that hangs from two shoulder anchors and is pulled downward has every reason to pass through the torso, and the solver is content with that as long as the links are close to their rest lengths.

A small case shows it. Take a pinned vertex at (0, 0, 0) linked to a free one at (0.3, 0, 0), with a rest length of 0.3 and a body of radius 0.5 around the origin. The link is at rest, so TempError is presumably zero and the last branch subtracts nothing from v2.currentPosition. The free vertex stays at 0.3, well inside the body, and is written to the mesh there.

I want a shape that can be tested with a few vector operations and set up the way the anchors already are. A capsule between two transforms fits: bodyA and bodyB mirror attachedA and attachedB, and bodyRadius gives the thickness. Leaving bodyB empty reduces it to a sphere around bodyA, which is enough for a small character or a head. Using Unity colliders is the other obvious route, but the vertices are plain objects and not rigidbodies, so each one would need a physics query per pass, and results would depend on layers and scene content.

The push has to live in the solver loop, after the constraints of each pass, and not in the integration step. If I pushed vertices out only once before solving, the links would be free to drag them straight back in. Doing it at the end of each pass lets links and body negotiate over several passes, and the last word in a pass goes to the body, so a free vertex finishes the substep on or outside the surface, give or take rounding.

With the same numbers, the new behaviour is easy to follow. The nearest point on a sphere-shaped body is its centre, the offset is (0.3, 0, 0) and the distance 0.3 is below 0.5, so the vertex moves to (0.5, 0, 0). The link is now 0.2 longer than its rest length, and that tension remains while the body is in the way. For a capsule from (0, 2, 0) to (0, 0, 0) with the same radius, a vertex at (0.2, 1, 0) projects halfway along the axis, its nearest point is (0, 1, 0), and it ends at (0.5, 1, 0).

Moving currentPosition alone has a side effect in a Verlet scheme, since the gap to lastPosition is the velocity. A vertex that starts at rest at 0.3 and is placed at 0.5 would carry 0.2 of outward travel into the next substep and could visibly jump off the body. This is most likely right after a teleport, which puts every vertex on one point with equal current and last positions, quite possibly inside the torso.

So after the push I measure the travel along the outward direction and, if it is positive, move lastPosition by the same amount. In the example lastPosition goes from 0.3 to 0.5 and the vertex rests on the surface. If the vertex had instead come from 0.6, the remaining travel is -0.1, which is not positive, so lastPosition is left alone. Movement along the surface is never touched, which lets the cape slide down the back instead of sticking. Shifting lastPosition by the whole push in all cases would be wrong, because it would preserve the inward speed and let it build up against the body.

A vertex exactly on the axis has no outward direction. Skipping it is tempting, but with an upright body gravity only moves it along that same axis, so it could stay inside for a long time. I therefore choose a sideways direction from the cross product of the axis and Vector3.forward, which stays in the X-Y plane where the strip is laid out. When that product is zero, because the body is a sphere or points along Z, Vector3.down serves. For the upright capsule above the fallback is (-1, 0, 0), so a vertex at (0, 1, 0) goes to (-0.5, 1, 0).

Pinned vertices must be skipped. LateUpdate places them on the line between the anchors, and shoulder anchors may sit inside the capsule on purpose. The consequence is that the first free column can be held further from its pinned neighbour than the link would like when the radius is large compared with the segment length. That is a matter of choosing the radius, and the links still pull in each pass.

The body transforms are read once per LateUpdate, just before the substeps, since they cannot move between substeps of one frame. The anchors set the same rhythm, being placed once per LateUpdate. On a frame that teleports, no substeps run, so nothing needs the body until the next ordinary frame reads it afresh. The comment on the teleport says the rest simply falls from the landing point, which is no longer the full story with a body present, so it has to mention the push. The summary at the top should name the body too.

Compatibility rests on the defaults. Without bodyA, or with a radius of zero or less, hasBody is false and the solver pass does nothing beyond checking that flag. The existing tests configure a 3 by 2 cloth with its anchors, a force of (0, -10, 0) and a speed limit of 5; they assign no body, so their positions come from the same arithmetic as before. Scenes that already hold a cloth get an empty body and a radius of 0.

There are limits I accept. Only vertices are tested, so a long segment between two of them can still cut across a thin body; a finer grid or a slightly larger radius covers that. A body that moves more than its own radius in one step may also pass a vertex by and push it out on the far side. Handling either properly would need swept tests, which is more than a decorative cape calls for.

Tests should pin down a few things. A free vertex that would hang inside a sphere ends at a distance of at least the radius, within a small tolerance, and the same holds beside the middle of a capsule. Pinned vertices inside the body stay on the anchor line. A cloth teleported onto the body's axis comes out with finite positions and does not fly off over the following frames. Finally, a cloth with bodyA empty, or with a radius of 0, matches one that never had a body, position for position.

@@ -4,6 +4,8 @@
  * then runs LateUpdate a set number of times. Each LateUpdate puts the pinned column on the line
  * from attachedA to attachedB, runs fixed 0.02 s substeps of integration then constraint solving,
  * and writes the positions to the mesh; a large anchor jump teleports the whole cloth instead.
+ * An optional body, a capsule from bodyA to bodyB, keeps the free vertices outside its surface;
+ * each solver pass ends by pushing out whatever the constraints left inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,18 @@
 	public int solverIterations = 1;
 	public Vector3 globalForce;
 
+	// Optional body the cloth hangs against: a capsule around the line from bodyA to bodyB, or a
+	// sphere around bodyA while bodyB is empty. Without bodyA, or with a radius of 0, there is no
+	// body and the cloth moves freely.
+	public Transform bodyA;
+	public Transform bodyB;
+	public float bodyRadius = 0.0f;
+
+	// The body as read by the latest simulated LateUpdate, in world space.
+	private bool hasBody;
+	private Vector3 bodyStart;
+	private Vector3 bodyEnd;
+
 	private Vertex[,] vertices;
 	private List<Constraint> constraints;
 	private float TimeRemainder = 0.0f;
@@ -178,6 +192,10 @@
 			vertices[i, 0].currentPosition = 
 			vertices[i, 0].lastPosition    = Vector3.Lerp(attachedAPosition, attachedBPosition, i*resolutionYinv);
 		}
+
+
+		//The body stays put during the substeps of one frame, so read it once
+		ReadBody();
 
 
 		//Evaluate
@@ -273,8 +291,73 @@
 				}
 
 			}
-		}
-
+
+			// After the constraints of every pass, so the links cannot leave a vertex inside.
+			if (hasBody)
+			{
+				PushOutOfBody();
+			}
+		}
+
+	}
+
+	void ReadBody()
+	{
+		hasBody = bodyA != null && bodyRadius > 0f;
+		if (!hasBody) return;
+
+		bodyStart = bodyA.position;
+		// Equal ends make the capsule a sphere.
+		bodyEnd   = bodyB != null ? bodyB.position : bodyStart;
+	}
+
+	void PushOutOfBody()
+	{
+		Vector3 axis = bodyEnd - bodyStart;
+		float axisLengthSquared = axis.sqrMagnitude;
+
+		// A vertex exactly on the axis has no outward direction of its own, so it leaves sideways
+		// in the X-Y plane; a sphere or an axis along Z has no such side and uses down.
+		Vector3 fallback = Vector3.Cross(axis, Vector3.forward).normalized;
+		if (fallback == Vector3.zero)
+		{
+			fallback = Vector3.down;
+		}
+
+		for (int i = 0; i < resolutionY; i++)
+		{
+			for (int j = 0; j < resolutionX; j++)
+			{
+				Vertex vertex = vertices[i, j];
+
+				// Pinned vertices belong to the anchors, even inside the body.
+				if (!vertex.bFree) continue;
+
+				// Nearest point on the axis: 0 is bodyStart, 1 is bodyEnd.
+				float along = 0f;
+				if (axisLengthSquared > 0f)
+				{
+					along = Mathf.Clamp01(Vector3.Dot(vertex.currentPosition - bodyStart, axis) / axisLengthSquared);
+				}
+
+				Vector3 nearest  = bodyStart + axis * along;
+				Vector3 offset   = vertex.currentPosition - nearest;
+				float   distance = offset.magnitude;
+
+				if (distance >= bodyRadius) continue;
+
+				Vector3 outward = distance > 0f ? offset / distance : fallback;
+				vertex.currentPosition = nearest + outward * bodyRadius;
+
+				// The push would count as velocity in the next substep and throw the vertex off the
+				// body, so outward travel is taken back; sliding along the surface is kept.
+				float outwardTravel = Vector3.Dot(vertex.currentPosition - vertex.lastPosition, outward);
+				if (outwardTravel > 0f)
+				{
+					vertex.lastPosition += outward * outwardTravel;
+				}
+			}
+		}
 	}
 
 	void UpdateVertexPosition()
@@ -303,7 +386,8 @@
 	void TeleportVertices(Vector3 pos)
 	{
 		// Every vertex lands on one point with zero velocity; the next normal frame re-pins column
-		// 0 and the rest falls from there.
+		// 0 and the rest falls from there. If the point lies inside the body, the solver first
+		// pushes the free vertices out to its surface.
 		for (int i = 0; i < resolutionY; i++)
 		{
 			for (int j = 0; j < resolutionX; j++)
